Several checks in the program and file tests cannot see a listing that reports the same thing twice, or one that drops an entry on a second call. The Dir and process-list results are gathered into dictionaries, so a repeated name or process number silently overwrites itself. The second Dir reuses the first call's entries, so a file missing from it would still look present. The upload checks only which event comes first and last, so an extra Start or Finish mid-transfer goes unnoticed. Each listing should be checked for exactly what it reports, once per entry, including the listings after deletes and Select.

The file and process checks collect what the controller reports through callbacks, but two of them collect into structures that forgive the very mistakes a listing is likely to make. In the directory test, `connection.Dir` fills `listed[name] = info`, a dictionary keyed by name, and the check compares the sorted keys with NOTES and PROG. In the program test, `GetProcessList` fills `running[ProcessOf(info)] = name`, keyed by process number, and the check compares the whole dictionary. An indexer assignment replaces an existing entry without complaint. If Dir listed PROG twice, the keys would still be exactly NOTES and PROG. If the process list reported process 5 twice, the dictionary would still hold one BETA. Those tests are meant to say what the controller lists, and today they cannot tell a clean listing from one with repeats.

The second Dir call in the directory test has a related fault. After `Delete("PROG", true)` it calls Dir again into the same `listed` dictionary without emptying it, and the comment says that call "overwrites the PROG entry". That is true only if PROG is listed again. Any entry the second listing leaves out keeps its value from the first call. NOTES is never checked after the first call, so if the second Dir dropped it, nothing would notice. The same holds for PROG's own fields other than compiled size: the test learns nothing about whether the file that "stays" is still reported with its contents.

Two further states in that test are checked only through `FileExists`. After `Delete("PROG", false)` the file is gone by that measure, and after `Select("FRESH", FileType.TextFile)` a file is there by that measure, but Dir is never asked. A listing that still showed PROG after it was deleted, or that left out the file Select created, would pass. Since the test is about Dir as much as about Delete and Select, each of those states should be read back through Dir as well.

The upload test has the same blind spot in its own form. It asserts that the first event is Start, that Progress appears somewhere, and that the last event is Finish. An event sequence of Start, Progress, Finish, Start, Progress, Finish would satisfy all three, so would a callback that reported Start twice in a row. Those are exactly the repeats a progress callback can produce by mistake. The event list is already a list, so counting is enough: Start and Finish should each occur exactly once.

For the Dir checks I keep the dictionary, because the later assertions read fields by name, `listed["PROG"].type`, `.size` and `.compiled_size`, and that stays the clearest way to get at them. Next to it I keep a plain list of names in the order the callback reports them, filled by the same callback. The check then compares the sorted list, not the sorted keys, with NOTES and PROG. Because the list keeps every report, a sorted list equal to exactly those two names proves both that each was reported and that neither was reported twice. Sorting keeps the test free of any assumption about listing order, as the present comment intends.

I considered switching to `Dictionary.Add`, which throws on a repeated key. That would catch repeats, but the exception would be raised inside a callback that the connection calls, and how an exception travels out of that call is not something this test should depend on; it may well come back wrapped, or through `Failure`, or not at all. Recording everything and asserting afterwards keeps all failures as ordinary assertion failures in the test body.

Before each later Dir call, the name list is cleared, and the dictionary too wherever that call fills it, so nothing from an earlier call can survive into the next check. After `Delete("PROG", true)` the fresh listing must again be exactly NOTES and PROG, PROG must still show its 8 bytes of size, which is what "the file stays" means for its content, and its compiled size must be 0, as checked today. After `Delete("PROG", false)` a fresh listing must be NOTES alone. After `Select("FRESH", ...)` a fresh listing must be FRESH and NOTES. The FileExists checks and the failing second delete all stay where they are.

To make that concrete: suppose the second Dir reported only PROG with compiled size 0. Today `listed` would still hold NOTES from the first call, with compiled size 0, and every assertion would pass. With the cleared collections the name list is just PROG, and the comparison with NOTES and PROG fails. Or suppose the first Dir reported NOTES, PROG, PROG. Today the keys are NOTES and PROG and the check passes; now the sorted names are NOTES, PROG, PROG and the three-element sequence does not equal the two-element expectation.

For the process list the values are pairs, a process number and a program name, and a repeat can show up in either half. I collect each report as a `KeyValuePair<int, string>` in a list and compare the list, ordered by process number, with the pairs 0 and ALPHA, 5 and BETA. An extra report of process 5 gives three pairs and fails. So does ALPHA reported on two processes. Ordering by key rather than relying on the callback's order keeps the present freedom about order. KeyValuePair is a struct and compares by its fields, so xUnit's collection equality works on it directly.

I use KeyValuePair and not a value tuple because the file already uses types from `System.Collections.Generic`, which it imports, and I would rather not make the test depend on tuple support in whatever framework it targets. `ProcessOf` stays exactly as it is; it is still the way a process number is read out of `ProcessInfo`.

For the upload, `Assert.Single` with a predicate counts the matching events and fails unless there is exactly one. Applied to Start and to Finish it rules out the doubled sequences above, while the existing first-and-last checks keep the order requirement. The check on `last` reaching 3000 and the download comparison stay unchanged. I do not add any check on the number of Progress events, because the test only claims at least one, and the chunk size is the connection's business.

The comments have to follow. The upload comment gains the "only once" requirement and why counting is needed. The first Dir comment now explains that names are kept separately so that a repeat cannot hide in the dictionary, and that exactly two names means no repeats. The delete comment no longer says the second Dir "overwrites" an entry; it says the listing goes into emptied collections, lists both files, keeps PROG's size, and that after the full delete NOTES is listed alone. The Select comment says FRESH is listed beside NOTES. The program comment says each report is kept as its own pair.

I leave the project tests as they are. `asked` and `authorities` are already lists compared element by element, so a repeated authority or a callback made twice already fails there. Nothing in them collapses repeats, so they have no share in this problem.

None of this changes what the library is asked to do in the existing order; the new Dir calls come after the steps whose results they read, and the listings in between do not create or remove files. The new checks only assert states the test already claims through its comments and FileExists, so they pin down that the listings agree with those claims, report each file or process once, and reflect deletes and Select when read afresh.

@@ -61,16 +61,20 @@
             using (var connection = Open("files-transfer"))
             {
                 // Builds 3000 bytes of i*7 wrapped to a byte; for example, i = 37 gives 259, which
-                // becomes 3. The callback must report Start first, at least one Progress, Finish
-                // last, and a final position equal to the length, 3000.
+                // becomes 3. The callback must report Start first and only once, at least one
+                // Progress, Finish last and only once, and a final position equal to the length,
+                // 3000. A second Start or Finish in the middle of the transfer would leave the
+                // first and last events right, so each of them is also counted.
                 var content = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
                 var events = new List<ProgressEvent>();
                 uint last = 0;
                 connection.UploadFile(Local("data.bin", content), "DATA", FileType.Binary, FileTransferOption.None,
                     (ref ProgressInfo p) => { events.Add(p.evt); last = p.current_pos; });
                 Assert.Equal(ProgressEvent.Start, events.First());
+                Assert.Single(events, e => e == ProgressEvent.Start);
                 Assert.Contains(ProgressEvent.Progress, events);
                 Assert.Equal(ProgressEvent.Finish, events.Last());
+                Assert.Single(events, e => e == ProgressEvent.Finish);
                 Assert.Equal(3000u, last);
 
                 var back = Path.Combine(_folder, "back.bin");
@@ -92,29 +96,46 @@
                 connection.UploadFile(Local("prog.bas", Encoding.ASCII.GetBytes("PRINT 1\n")), "PROG", FileType.BASIC, FileTransferOption.None, null);
                 connection.UploadFile(Local("notes.txt", Encoding.ASCII.GetBytes("hello")), "NOTES", FileType.TextFile, FileTransferOption.None, null);
                 var listed = new Dictionary<string, FileInfo>();
-                // Entries go into a dictionary by name, so the check sorts the keys instead of
-                // relying on listing order.
-                connection.Dir((ref FileInfo info, string name) => listed[name] = info);
-                Assert.Equal(new[] { "NOTES", "PROG" }, listed.Keys.OrderBy(k => k));
+                var names = new List<string>();
+                // Entries go into a dictionary by name for reading their fields, and the names are
+                // also kept in the order reported, because the dictionary alone would let a name
+                // listed twice overwrite itself unnoticed. The check sorts the names instead of
+                // relying on listing order, and exactly two of them means no repeats.
+                connection.Dir((ref FileInfo info, string name) => { names.Add(name); listed[name] = info; });
+                Assert.Equal(new[] { "NOTES", "PROG" }, names.OrderBy(k => k));
                 Assert.Equal(FileType.BASIC, listed["PROG"].type);
                 Assert.Equal(8u, listed["PROG"].size);
                 Assert.Equal(8u, listed["PROG"].compiled_size);
                 Assert.Equal(0u, listed["NOTES"].compiled_size);
 
-                // Delete with true drops only the compiled form: the file stays, the second Dir
-                // overwrites the PROG entry with compiled size 0, and FileExists still finds it.
-                // Delete with false removes the file, and deleting it again fails.
+                // Delete with true drops only the compiled form: the file stays with its 8 bytes.
+                // The second Dir goes into emptied collections, so no entry from the first can
+                // survive it; it still lists both files and shows PROG with compiled size 0, and
+                // FileExists still finds it. Delete with false removes the file, so a fresh Dir
+                // lists NOTES alone, and deleting it again fails.
                 connection.Delete("PROG", true);
-                connection.Dir((ref FileInfo info, string name) => listed[name] = info);
+                listed.Clear();
+                names.Clear();
+                connection.Dir((ref FileInfo info, string name) => { names.Add(name); listed[name] = info; });
+                Assert.Equal(new[] { "NOTES", "PROG" }, names.OrderBy(k => k));
+                Assert.Equal(8u, listed["PROG"].size);
                 Assert.Equal(0u, listed["PROG"].compiled_size);
                 Assert.Equal(FileExistsFlags.HasFileNotOpen, connection.FileExists("PROG"));
                 connection.Delete("PROG", false);
                 Assert.Equal(FileExistsFlags.NoFile, connection.FileExists("PROG"));
+                listed.Clear();
+                names.Clear();
+                connection.Dir((ref FileInfo info, string name) => { names.Add(name); listed[name] = info; });
+                Assert.Equal(new[] { "NOTES" }, names);
                 Assert.Equal(ErrorCode.ControllerError_FILE_ERROR__FILE_NOT_FOUND, Failure(() => connection.Delete("PROG", false)));
 
-                // Select on a name not yet present leaves a file behind.
+                // Select on a name not yet present leaves a file behind, and a fresh Dir lists it
+                // beside NOTES.
                 connection.Select("FRESH", FileType.TextFile);
                 Assert.Equal(FileExistsFlags.HasFileNotOpen, connection.FileExists("FRESH"));
+                names.Clear();
+                connection.Dir((ref FileInfo info, string name) => names.Add(name));
+                Assert.Equal(new[] { "FRESH", "NOTES" }, names.OrderBy(k => k));
 
                 // New("TABLE") resets table values, so index 10 reads 0 again, while an unknown
                 // name is refused as an unrecognised command.
@@ -154,13 +175,15 @@
                 connection.UploadFile(Local("b.bas", Encoding.ASCII.GetBytes("PRINT 2")), "BETA", FileType.BASIC, FileTransferOption.None, null);
 
                 // RunProgram without a process puts ALPHA on process 0, as the list read back
-                // shows, while BETA goes to 5. Running another program on the busy process 5 then
-                // fails.
+                // shows, while BETA goes to 5. Each report of the list is kept as its own pair,
+                // ordered by process number, so a process or program listed twice is caught
+                // instead of collapsing into one dictionary entry. Running another program on the
+                // busy process 5 then fails.
                 connection.RunProgram("ALPHA");
                 connection.RunProgram("BETA", 5);
-                var running = new Dictionary<int, string>();
-                connection.GetProcessList((ref ProcessInfo info, string name) => running[ProcessOf(info)] = name);
-                Assert.Equal(new Dictionary<int, string> { { 0, "ALPHA" }, { 5, "BETA" } }, running);
+                var running = new List<KeyValuePair<int, string>>();
+                connection.GetProcessList((ref ProcessInfo info, string name) => running.Add(new KeyValuePair<int, string>(ProcessOf(info), name)));
+                Assert.Equal(new[] { new KeyValuePair<int, string>(0, "ALPHA"), new KeyValuePair<int, string>(5, "BETA") }, running.OrderBy(r => r.Key));
                 Assert.Equal(ProcessStatus.Ready, connection.GetProcessParameter_PROC_STATUS(5));
                 Assert.Equal(ErrorCode.ControllerError_PROCESS_ALREADY_SELECTED, Failure(() => connection.RunProgram("ALPHA", 5)));
 
